Text-decoration stores its keywords as bit flags that can be combined, but the helper can only turn a single whole value back into text. A combined value such as underline plus line-through comes back empty. Callers need a way to get such a value as its keywords, "underline line-through", when serializing declarations.

LookupEnum walks a property's keyword table pair by pair and returns the keyword of the first pair whose value equals the stored integer. Otherwise it returns string.Empty. That works for ordinary enumerated properties. The cns table for text-decoration, however, gives each keyword its own bit (underline 1, overline 2, line-through 4, blink 8). CSS lets several of them appear together, so the stored value can be a sum. The comment on cns already admits the gap: a sum such as 5 finds no keyword and gives "". The serializer probably has to split masks itself before calling LookupEnum, and any caller that does not will lose the text.

I don't want to change LookupEnum. Existing callers rely on its exact-match behaviour, and for most tables a decomposition would be wrong: text-align's 3 is center, not left plus right. So I add LookupEnumMask alongside it, meant for single-bit tables like cns. It tries an exact match first through LookupEnum. That keeps 0 as "none" and keeps single bits reading exactly as they do now. It also means any value a table lists directly wins over a decomposition.

If no exact match exists and the value is positive, the method collects every pair whose value is a single bit present in the remaining mask. It joins their keywords with spaces in table order and clears each bit as it is used. If bits are left over that no keyword covers, it returns string.Empty rather than a partial answer, which matches LookupEnum's "no keyword" result. A negative value also falls back to the exact lookup. A property without a table gives null from tables, which skips the loop and yields "". The cns comment is updated to point at the new method.

For Text_decoration and 5, LookupEnum gives "" today, while LookupEnumMask gives "underline line-through". For 12 it gives "line-through blink". For 16 the bit has no keyword, so the result stays "". For 0 both give "none". Tests should cover those cases and the table order of the joined words.

@@ -153,7 +153,8 @@
 		internal static int[] cnr = T(K.Left, 1, K.Right, 2, K.Center, 3, K.Justify, 4);
 		/// <summary>
 		/// The values are single bits (1, 2, 4, 8), but LookupEnum matches only a whole value. A
-		/// sum such as 5 finds no keyword and gives "".
+		/// sum such as 5 finds no keyword and gives ""; LookupEnumMask splits it into
+		/// "underline line-through".
 		/// </summary>
 		internal static int[] cns = T(K.None, 0, K.Underline, 1, K.Overline, 2, K.Line_through, 4, K.Blink, 8);
 		internal static int[] cnt = T(K.Capitalize, 1, K.Uppercase, 2, K.Lowercase, 3);
@@ -299,6 +300,34 @@
 		}
 
 		/// <summary>
+		/// The keywords of a bit-mask value, joined by spaces in table order, for tables whose
+		/// values are single bits such as cns; "" when some bit has no keyword.
+		/// </summary>
+		public static string LookupEnumMask(eCSSProperty p, int value)
+		{
+			// A whole match comes first, so 0 still gives "none" and single bits read as before.
+			string exact = LookupEnum(p, value);
+			if (exact.Length > 0 || value <= 0)
+			{
+				return exact;
+			}
+			int[] table = (int[])tables[p];
+			string result = string.Empty;
+			int rest = value;
+			for (int i = 0; table != null && table[i] >= 0; i += 2)
+			{
+				int bit = table[i + 1];
+				// Only single-bit values take part; 0 (none) and other values are skipped.
+				if (bit > 0 && (bit & (bit - 1)) == 0 && (rest & bit) != 0)
+				{
+					result += (result.Length > 0 ? " " : string.Empty) + CssDefaults.GetKeywordName((CssTokenKind)table[i]);
+					rest &= ~bit;
+				}
+			}
+			return rest == 0 ? result : string.Empty;
+		}
+
+		/// <summary>
 		/// Writes 0xRRGGBB as "#rrggbb"; false when the number is no such colour.
 		/// </summary>
 		public static bool Color_HexToRGBColorString(int rgb, ref string s)
